The person form rules are checked only by calling the validation directly, with type flags built by hand. The create and update tests always queue a type that allows the active state and needs no code, so they would still pass if the endpoints ignored or misread the stored flags. We want each rule that can be broken with a known type also checked through Create and Update, with the flags coming from the database row. Each check should show that the right field is refused and that nothing is written.

The form rules are called directly by two tests today, and the one that breaks them is `Form_rules`. It picks a form by the name of a rule, builds a `PrivatoTipoFlags` by hand and passes both to `PrivatoRules.Validate` through the `Errors` helper. That proves the rules themselves. It says nothing about whether the endpoints apply them, because neither a controller nor a database row takes part in it.

The two write tests do use a controller, but the type row they queue is always the same. `STATO_ATTIVO` is "Y" and `MATRICOLA` is "N", which is the most permissive type there can be. With that row, neither flag can cause a refusal. Reading the row correctly and not reading it at all therefore give the same result in both tests.

Take the rule "active, type without Attivo". Under the present lines the form has `Stato` "1", the flags are built with `StatoAttivo` false, and `Errors` returns "stato". Suppose the write service treated every type as allowing the active state. `Form_rules` would still pass, because it never touches the service, and the insert test would still pass, because its row says "Y" anyway. An active person could then be saved under a type that forbids that state.

Under the new lines the same rule also goes through Create, with a queued row whose `STATO_ATTIVO` is "N". The faulty service from that example would accept the form, so `Refused` would return an empty array instead of "stato" and the test would fail. The rule "no code, type needs one" covers the other column in the same way: `Codice` is a single space, `MATRICOLA` is "Y", and the expected field is "codice".

One detail of the flags matters here. The present active case sets both flags to false, so its row would hold "N" twice, and a service that swapped the two columns would still refuse it. I therefore set `MatricolaRichiesta` to true in that case. `Anna` has the code "P1", so the stricter flag breaks no second rule. With the columns swapped, the active state would count as allowed, the form would pass and the test would notice.

The rule names and their fields need to be shared, because two theories now run over them. I move them from `InlineData` into a public static `BrokenRules` property that both theories read through `MemberData`. It holds only strings, which xUnit can list as separate cases, so a failure still names the rule. Putting the forms themselves into the theory data would make the case names harder to read, so they stay out of it.

The form and the flags for each rule come from one switch, `Broken`. At present the flags are derived from the start of the rule name with `StartsWith`, while the form comes from a separate switch. Once two tests depend on that pairing, I prefer each arm to state the form and both flags together. An unknown name now throws an `ArgumentException`, where today it falls back to the unmodified `Anna`. A mistyped rule then fails with a clear message.

The "unknown type" rule does not fit this table, because it is expressed as a null `PrivatoTipoFlags` and has no flags to put in a row. It keeps its check against "idTipoAnagr" as a separate fact. Running it through the endpoints would mean queueing an empty table, and whether the `Table` helper accepts one still has to be checked. I leave it at the level of the rules, where it is already covered.

To read refusals from an endpoint I need what `Errors` already does with an `ApiException`: take every listed field if there are several, and the single `Field` otherwise. I move that into `Refused`, which takes any call, and `Errors` becomes a thin use of it. I could use `Outcome` from the test support instead, but how it treats an exception that lists several errors would have to be checked. `Refused` compares the complete list, so an unexpected second field also fails the test.

The new theory runs Create and Update for the same broken form, each on its own `FakeDb`. For Create I queue the flags row followed by 40, 1 and 1, the same answers as in the insert test, and I switch `Transactions` on as that test does. If the rule is not applied, the call then has the answers a successful insert uses. The failure is a missing refusal, and not an error about an empty queue.

Update needs more care, because it can also be refused for a stale snapshot. I give the form the hash of the same stored row that is queued, so the snapshot matches, and I queue an update count of 1, which is the count that succeeds in the existing update test. The broken rule is then the only thing meant to stop the write. The order of the answers follows the existing test: flags, stored row, 0, null and the count.

A refusal alone does not prove that nothing was written, since an endpoint could write first and validate afterwards. The theory therefore also looks at both logs. For Create, no logged statement may contain `INSERT INTO CIT_ANAGRAFICA`. For Update, none may contain `COGNOME=@p`, the surname comparison that belongs to the guarded UPDATE. I choose that fragment over the bare word UPDATE, which could also turn up in a locking read or a column name.

With more tests building the same objects, the setup is worth sharing. `Writer` builds the controller over a given `FakeDb`, with a null read repository as both write tests do now. `FlagsRow` turns two booleans into the type row, and `Stored` returns the person as it was read. `Stored` returns a new dictionary on every call, so hashing one copy cannot affect the queued one. That is presumably why the present test copies the row before hashing it.

The existing insert and update tests keep their queued values, their forms and their assertions, and only take their setup from the helpers. The comment at the top says that the form rules are called directly on `PrivatoRules.Validate`, which would no longer be the whole story, so it has to mention Create and Update as well. No production code is involved. If one of the new cases fails, it most likely points at a real gap between the rules and the endpoints, and that should be fixed there and not in the test.

@@ -3,8 +3,9 @@
  * with queued answers and a caller signed with As, and each case checks either the result or the
  * refusal through Outcome and Fails. Create and Update run through PrivatoWriteService into
  * PrivatoWriteRepository, and the SQL and parameters they send are read back from db.Log. The form
- * rules are called directly on PrivatoRules.Validate. The photo, custom-data, link and reminder
- * controllers are checked only for their grant and input gates.
+ * rules are called directly on PrivatoRules.Validate, and those that can be broken with a known type
+ * are repeated through Create and Update, with the type's flags queued as a database row. The photo,
+ * custom-data, link and reminder controllers are checked only for their grant and input gates.
  */
 using Microsoft.AspNetCore.Http;
 using Syrilio.Collegamenti;
@@ -29,6 +30,23 @@
     /// </summary>
     static PrivatiController Controller(string grants) =>
         new(new PrivatoRepository(new FakeDb()), new PrivatoWriteService(new PrivatoWriteRepository(new FakeDb())), As(Kord, grants));
+    /// <summary>
+    /// Builds a PrivatiController that writes through the given FakeDb. Its read repository is
+    /// null, so Create and Update have to work through the write service alone.
+    /// </summary>
+    static PrivatiController Writer(FakeDb db, string grants) =>
+        new(null!, new PrivatoWriteService(new PrivatoWriteRepository(db)), As(Kord, grants));
+    /// <summary>
+    /// The database row with a type's flags: active state allowed, and code required.
+    /// </summary>
+    static Dictionary<string, object?> FlagsRow(bool attivo, bool matricola) =>
+        new() { ["STATO_ATTIVO"] = attivo ? "Y" : "N", ["MATRICOLA"] = matricola ? "Y" : "N" };
+    /// <summary>
+    /// The person's row as read before an update, new on every call. Its hash is what the form
+    /// sends back as SnapshotHash.
+    /// </summary>
+    static Dictionary<string, object?> Stored() =>
+        new() { ["ID_TIPO_ANAGR"] = 2, ["CODICE"] = "P1", ["COGNOME"] = "Bianchi", ["NOME"] = "Anna", ["STATO"] = "3" };
 
     /// <summary>
     /// EUD lacks insert and is refused with 403. With insert but no type, the idTipoAnagr field is
@@ -47,9 +65,8 @@
         // Queued answers: the type's flags (active state allowed, no code required), then 40 as
         // the new id, then two further scalar answers. Transactions is switched on for this write
         // path.
-        var db = new FakeDb { Transactions = true }.Then(Table([new Dictionary<string, object?> { ["STATO_ATTIVO"] = "Y", ["MATRICOLA"] = "N" }]), 40, 1, 1);
-        // The read repository is null, so Create has to succeed through the write service alone.
-        var c = new PrivatiController(null!, new PrivatoWriteService(new PrivatoWriteRepository(db)), As(Kord, "EI"));
+        var db = new FakeDb { Transactions = true }.Then(Table([FlagsRow(attivo: true, matricola: false)]), 40, 1, 1);
+        var c = Writer(db, "EI");
         // NoteBodyHtml carries markup and an ISO birth date is given, both of which the insert has
         // to convert.
         Assert.IsType<Microsoft.AspNetCore.Mvc.OkObjectResult>(c.Create(Anna with { DataNascita = "1990-05-04", NoteBodyHtml = "<b>x</b>" }));
@@ -68,15 +85,13 @@
     [InlineData(0, System.Net.HttpStatusCode.Conflict)]   // the row moved between the read and the write
     public void Update_is_guarded_by_the_values_read(int updated, System.Net.HttpStatusCode? status)
     {
-        // The row as read before the write. Its hash is what the form sends back as SnapshotHash.
-        var stored = new Dictionary<string, object?> { ["ID_TIPO_ANAGR"] = 2, ["CODICE"] = "P1", ["COGNOME"] = "Bianchi", ["NOME"] = "Anna", ["STATO"] = "3" };
         // Queued: the type flags, the stored row, two answers, then the update count that decides
         // the outcome.
-        var db = new FakeDb().Then(Table([new Dictionary<string, object?> { ["STATO_ATTIVO"] = "Y", ["MATRICOLA"] = "N" }]), Table([stored]), 0, null, updated);
+        var db = new FakeDb().Then(Table([FlagsRow(attivo: true, matricola: false)]), Table([Stored()]), 0, null, updated);
         // The form differs from the stored row only in the phone, and carries the hash of the
         // stored values as a client would after reading them.
-        var form = Anna with { Telefono = "0212345", SnapshotHash = PrivatoSnapshot.Hash(new Dictionary<string, object?>(stored)) };
-        var call = () => new PrivatiController(null!, new PrivatoWriteService(new PrivatoWriteRepository(db)), As(Kord, "EU")).Update(9, form);
+        var form = Anna with { Telefono = "0212345", SnapshotHash = PrivatoSnapshot.Hash(Stored()) };
+        var call = () => Writer(db, "EU").Update(9, form);
         if (status is { } st) { Assert.Equal(st, Fails(() => call()).Status); return; }
         call();
         // The last logged command is the UPDATE. It must compare each column with its read value,
@@ -88,15 +103,41 @@
     }
 
     /// <summary>
-    /// Runs the form rules and returns the refused field names: every listed field when the
-    /// exception carries several, its single Field otherwise, and an empty array when validation
-    /// passes.
-    /// </summary>
-    static string[] Errors(PrivatoForm f, PrivatoTipoFlags? tipo)
-    {
-        try { PrivatoRules.Validate(f, tipo); return []; }
+    /// Each rule also holds through both write endpoints, judged by the flags row queued for the
+    /// type, and the refusal comes before anything is written.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void Create_and_Update_refuse_a_broken_rule_and_write_nothing(string rule, string field)
+    {
+        var (form, attivo, matricola) = Broken(rule);
+        // Both queues hold the answers of a successful write, so only the rule can stop it.
+        var create = new FakeDb { Transactions = true }.Then(Table([FlagsRow(attivo, matricola)]), 40, 1, 1);
+        Assert.Equal([field], Refused(() => Writer(create, "EI").Create(form)));
+        Assert.DoesNotContain(create.Log, l => l.Sql.Contains("INSERT INTO CIT_ANAGRAFICA"));
+        // The hash matches the stored row, so the refusal cannot come from a stale snapshot.
+        var read = form with { SnapshotHash = PrivatoSnapshot.Hash(Stored()) };
+        var update = new FakeDb().Then(Table([FlagsRow(attivo, matricola)]), Table([Stored()]), 0, null, 1);
+        Assert.Equal([field], Refused(() => Writer(update, "EU").Update(9, read)));
+        // The comparison with the surname read is what marks the guarded UPDATE.
+        Assert.DoesNotContain(update.Log, l => l.Sql.Contains("COGNOME=@p"));
+    }
+
+    /// <summary>
+    /// Runs a call and returns the refused field names: every listed field when the exception
+    /// carries several, its single Field otherwise, and an empty array when the call passes.
+    /// </summary>
+    static string[] Refused(Action call)
+    {
+        try { call(); return []; }
         catch (ApiException e) { return e.Errors?.Select(x => x.Field).ToArray() ?? [e.Field!]; }
     }
+
+    /// <summary>
+    /// Runs the form rules alone and returns the refused field names.
+    /// </summary>
+    static string[] Errors(PrivatoForm f, PrivatoTipoFlags? tipo) =>
+        Refused(() => PrivatoRules.Validate(f, tipo));
 
     /// <summary>
     /// A base form that passes every rule checked below. Each case alters one field of it with a
@@ -104,28 +145,41 @@
     /// </summary>
     static readonly PrivatoForm Anna = new() { IdTipoAnagr = 2, Codice = "P1", Cognome = "Bianchi", Nome = "Anna", Stato = "3" };
 
-    [Theory]
-    [InlineData("unknown type", "idTipoAnagr")]
-    [InlineData("code of 11", "codice")]
-    [InlineData("province of 3", "codProvincia")]
-    [InlineData("active, type without Attivo", "stato")]
-    [InlineData("no code, type needs one", "codice")]
+    /// <summary>
+    /// The rules that can be broken with a known type, each with the only field it refuses.
+    /// </summary>
+    public static TheoryData<string, string> BrokenRules => new()
+    {
+        { "code of 11", "codice" },
+        { "province of 3", "codProvincia" },
+        { "active, type without Attivo", "stato" },
+        { "no code, type needs one", "codice" },
+    };
+
+    /// <summary>
+    /// The form that breaks exactly the named rule, with the flags of its type. The active case
+    /// has two different flags, so that reading one for the other would let the form pass.
+    /// </summary>
+    static (PrivatoForm Form, bool Attivo, bool Matricola) Broken(string rule) => rule switch
+    {
+        "code of 11" => (Anna with { Codice = "12345678901" }, true, false),
+        "province of 3" => (Anna with { CodProvincia = "MIL" }, true, false),
+        "active, type without Attivo" => (Anna with { Stato = "1" }, false, true),
+        "no code, type needs one" => (Anna with { Codice = " " }, true, true),
+        _ => throw new ArgumentException($"No form breaks the rule '{rule}'.", nameof(rule)),
+    };
+
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
     public void Form_rules(string rule, string field)
     {
-        // The type allows the active state unless the case is about that, and requires a code only
-        // in the no-code case, so each case breaks exactly one rule.
-        var tipo = new PrivatoTipoFlags(StatoAttivo: !rule.StartsWith("active"), MatricolaRichiesta: rule.StartsWith("no code"));
-        var f = rule switch
-        {
-            "code of 11" => Anna with { Codice = "12345678901" },
-            "province of 3" => Anna with { CodProvincia = "MIL" },
-            "active, type without Attivo" => Anna with { Stato = "1" },
-            "no code, type needs one" => Anna with { Codice = " " },
-            _ => Anna,
-        };
-        // A null type stands for an unknown type id. Each case must refuse only its one field.
-        Assert.Equal([field], Errors(f, rule == "unknown type" ? null : tipo));
-    }
+        var (form, attivo, matricola) = Broken(rule);
+        Assert.Equal([field], Errors(form, new PrivatoTipoFlags(StatoAttivo: attivo, MatricolaRichiesta: matricola)));
+    }
+
+    [Fact]
+    public void An_unknown_type_is_refused() =>
+        Assert.Equal(["idTipoAnagr"], Errors(Anna, null));   // a null type stands for an unknown type id
 
     [Fact]
     public void A_person_without_code_passes_the_request_validation_when_the_type_needs_none()
